The staff security class spells out the same work several times. The check for changes to columns the user may not edit is written once for new rows and again for modified rows, differing only in the value compared against. Three near-identical backward loops remove rows when a table is filtered, and the code that blanks a hidden column sits deep inside that same method. A correction to one copy can easily miss the others. Each of these rules should exist in one place, with results, messages and permission order exactly as they are today.

I start with the column check in ValidateSecurity. For an added row it walks every column of the row's table, asks the column privileges whether the user can change it, and compares the row's value with the column's DefaultValue. For a modified row it does the same walk with the same question and the same error text, but compares with the row's Original version. Both end with the same test of row.HasErrors. The one real difference between the two blocks is where the comparison value comes from.

ApplySecurity has the same trouble in another form. Its filtering is a chain of three branches, and each branch holds a loop from the last row index down to zero. The first removes every row, the second removes rows for which IsOtherStaff is true, and the third removes rows for which IsOtherStaffOffice is true. The loop header, the row lookup and the Remove call are the same each time, so the actual policy, which is one condition per branch, is hard to see among the index handling.

The last part of that method, blanking a column the user cannot view, is written only once, but it is nested six levels deep and mixes policy with mechanics. It makes the column writable, visits each row, skips deleted ones, chooses between an empty string and DBNull, accepts the changes and makes the column read-only again. The reader who only wants to know what happens to a hidden column has to read all of that to find out.

So the need is maintenance rather than a wrong result. Nothing in these blocks disagrees today, and I want to keep it that way. If the error text or the comparison for a forbidden column ever has to change, it should be impossible to change it for new rows and forget modified ones.

For the column check I use one private method that takes the row, the culture and a function from a column to the value an untouched column holds. The added case passes the column's default, and the modified case passes the row's Original value for that column. I prefer a function to a DataRowVersion parameter because an added row has no Original version to read, and its reference is a property of the column instead. With a version parameter the method would need a branch inside to tell the two apart, which brings back the split I want to remove.

The order of evaluation matters there. Today the comparison value is only fetched when CanChange says no, because the two conditions are joined with a short-circuiting and. The shared method keeps that shape, so the function is called only for columns the user may not change. The method also keeps going after the first offending column, so every one of them gets its error, as now.

I also keep the final test on row.HasErrors rather than counting the errors set in this pass. The two are not the same: HasErrors is also true when the row already carries an error before the check begins, and in that case the present code returns false. Replacing it with a local flag would quietly alter what ValidateSecurity returns, so the shared method returns the negation of HasErrors. StaffModule returns that result directly, which is one more reason not to touch it.

Take an added row with a column the user cannot change, whose default is DBNull, and a current value of 75. Under the present lines 75 does not equal DBNull, so the column gets the edit-permission error and the result is false. Under the new lines the function returns the same DBNull, the comparison fails in the same way, and the result is again false. For a modified row where that column holds 75 both now and originally, neither version sets an error, and the row passes unless it already carries one.

For filtering I use a small method that takes a table and a predicate and owns the backward loop. The backward direction has to survive, since removing a row shifts the ones after it down, and a forward index would skip rows. The branch chain itself stays in ApplySecurity in its present order, because the order in which privileges are consulted is policy and not mechanics. Only the loop bodies leave.

As an example, suppose a table has three rows and the predicate is true only for the middle one. Both the present loop and the shared one visit indexes 2, 1 and 0, remove the row at index 1, and leave two rows in their former order. In the first branch the predicate is always true, so the table ends up empty. I considered calling Rows.Clear there, but it is a different operation with its own table events, so I stay with removal row by row.

The second and third branches call IsOtherStaff and IsOtherStaffOffice from a lambda inside an instance method. StaffBillingRateSecurity overrides both, and a call made through the lambda still goes to the override. The version passed stays Original in both, so whatever a derived class does with that argument is unaffected.

Blanking a hidden column moves into a method that takes only the column, since its Table property gives the rows. The choice of blank value depends on the column type alone, so I make it once before the loop instead of for each row. A string column holding "x" becomes an empty string, and an integer column holding 5 becomes DBNull, as today. Deleted rows are still skipped, AcceptChanges still follows each write, and the comment explaining why it is needed goes along. The method leaves the column read-only itself, so the caller has nothing left to remember.

All three methods are private, and no existing signature changes, so derived classes and callers compile as they do now. The two delegate types come from the System namespace, which is already imported. The cost is one delegate call per row or per forbidden column, which is small next to the privilege lookup and the DataRow access around it.

Tests should pin the behaviour rather than the structure. For validation I would cover an added row at its defaults, an added row with a forbidden value, a modified row with an unchanged forbidden column, one with two changed forbidden columns that both get errors, and a row that arrives with an error already set. For filtering I would cover adjacent removable rows, where a wrong loop direction shows at once. For a hidden column I would check a string and a non-string type, a deleted row left alone, and the ReadOnly flag afterwards.

@@ -97,16 +97,8 @@
 						return false;
 					}
 
-					foreach (DataColumn col in row.Table.Columns)
-					{
-						if (!TablePrivileges.ColumnPrivileges.CanChange(col.ColumnName, _privileges)
-							&& !row[col.ColumnName].Equals(row.Table.Columns[col.ColumnName].DefaultValue))
-						{
-							row.SetColumnError(col.ColumnName,StringFormatter.Format(ServerStrings.ErrorMessage_EditPermissionNotGranted(culture),
-								row.Table.GetDisplayTableName()));
-						}
-					}
-					if (row.HasErrors) return false;
+					// A new row may only hold default values in columns that the user cannot change.
+					if (!ValidateColumnChanges(row,culture,col => col.DefaultValue)) return false;
 
 					break;
 				}
@@ -144,16 +136,8 @@
 						return false;
 					}
 
-					foreach (DataColumn col in row.Table.Columns)
-					{
-						if (!TablePrivileges.ColumnPrivileges.CanChange(col.ColumnName,_privileges)
-							&& !row[col.ColumnName].Equals(row[col.ColumnName,DataRowVersion.Original]))
-						{
-							row.SetColumnError(col.ColumnName,StringFormatter.Format(ServerStrings.ErrorMessage_EditPermissionNotGranted(culture),
-								row.Table.GetDisplayTableName()));
-						}
-					}
-					if (row.HasErrors) return false;
+					// A modified row must keep its original values in columns that the user cannot change.
+					if (!ValidateColumnChanges(row,culture,col => row[col,DataRowVersion.Original])) return false;
 
 					break;
 				}
@@ -162,6 +146,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Sets an error on each column whose value was changed without the privilege to change it.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="culture">The culture for the error messages.</param>
+		/// <param name="getUnchangedValue">Gets the value that the specified column holds if it was not changed.
+		/// Only called for columns that the user cannot change.</param>
+		/// <returns>False if the row has errors, including any that were set before this call.</returns>
+		private bool ValidateColumnChanges(DataRow row,CultureInfo culture,Func<DataColumn,object> getUnchangedValue)
+		{
+			foreach (DataColumn col in row.Table.Columns)
+			{
+				if (!TablePrivileges.ColumnPrivileges.CanChange(col.ColumnName,_privileges)
+					&& !row[col].Equals(getUnchangedValue(col)))
+				{
+					row.SetColumnError(col,StringFormatter.Format(ServerStrings.ErrorMessage_EditPermissionNotGranted(culture),
+						row.Table.GetDisplayTableName()));
+				}
+			}
+			return !row.HasErrors;
+		}
 
 		/// <summary>
 		/// Applies the security policy to the specified <see cref="DataTable"/>.
@@ -188,66 +194,71 @@
 		{
 			if (!HasViewTableAccess(dataTable))
 			{
-				for (int i=dataTable.Rows.Count-1;i>=0;i--)
-				{
-					DataRow row=dataTable.Rows[i];
+				RemoveRows(dataTable,row => true);
+			}
+			else if (!_dataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_Staff_View_Others))
+			{
+				RemoveRows(dataTable,row => IsOtherStaff(row,DataRowVersion.Original));
+			}
+			else if (!_dataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_Staff_View_Others_MOSO))
+			{
+				RemoveRows(dataTable,row => IsOtherStaffOffice(row,DataRowVersion.Original));
+			}
+
+			foreach (DataColumn col in dataTable.Columns)
+			{
+				ColumnPrivileges    colPrivileges=TablePrivileges.ColumnPrivileges.Find(col.ColumnName);
+
+				if (!colPrivileges.CanView(_privileges))
+				{
+					ClearColumn(col);
+				}
+				else if (!colPrivileges.CanChange(_privileges))
+				{
+					col.ReadOnly=true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows that match the specified condition from the table.
+		/// </summary>
+		/// <param name="dataTable">The data table.</param>
+		/// <param name="shouldRemove">Determines whether a row is to be removed.</param>
+		private static void RemoveRows(DataTable dataTable,Predicate<DataRow> shouldRemove)
+		{
+			// Go backwards, because removing a row shifts the rows after it.
+			for (int i=dataTable.Rows.Count-1;i>=0;i--)
+			{
+				DataRow row=dataTable.Rows[i];
+				if (shouldRemove(row))
+				{
 					dataTable.Rows.Remove(row);
 				}
 			}
-			else if (!_dataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_Staff_View_Others))
-			{
-				for (int i=dataTable.Rows.Count-1;i>=0;i--)
-				{
-					DataRow row=dataTable.Rows[i];
-					if (IsOtherStaff(row,DataRowVersion.Original))
-					{
-						dataTable.Rows.Remove(row);
-					}
-				}
-			}
-			else if (!_dataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_Staff_View_Others_MOSO))
-			{
-				for (int i=dataTable.Rows.Count-1;i>=0;i--)
-				{
-					DataRow row=dataTable.Rows[i];
-					if (IsOtherStaffOffice(row,DataRowVersion.Original))
-					{
-						dataTable.Rows.Remove(row);
-					}
-				}
-			}
-
-			foreach (DataColumn col in dataTable.Columns)
-			{
-				ColumnPrivileges    colPrivileges=TablePrivileges.ColumnPrivileges.Find(col.ColumnName);
-
-				if (!colPrivileges.CanView(_privileges))
-				{
-					col.ReadOnly=false;
-					foreach (DataRow row in dataTable.Rows)
-					{
-						if (row.RowState!=DataRowState.Deleted)
-						{
-							// According to MSDN: SetNull cannot be called if the column exists in a strongly typed DataSet or if ReadOnly is true... 
-							// so we have to call AcceptChanges so that the row isn't in the wrong RowState
-							if (col.DataType==typeof(string))
-							{
-								row[col.Ordinal]=string.Empty;
-							}
-							else
-							{
-								row[col.Ordinal]=DBNull.Value;
-							}
-							row.AcceptChanges();
-						}
-					}
-					col.ReadOnly=true;
-				}
-				else if (!colPrivileges.CanChange(_privileges))
-				{
-					col.ReadOnly=true;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Blanks the column in every row that is not deleted, and leaves the column read-only.
+		/// </summary>
+		/// <param name="col">The column.  Must belong to a table.</param>
+		private static void ClearColumn(DataColumn col)
+		{
+			object blankValue=DBNull.Value;
+			if (col.DataType==typeof(string)) blankValue=string.Empty;
+
+			col.ReadOnly=false;
+			foreach (DataRow row in col.Table.Rows)
+			{
+				if (row.RowState!=DataRowState.Deleted)
+				{
+					// According to MSDN: SetNull cannot be called if the column exists in a strongly typed DataSet or if ReadOnly is true...
+					// so we have to call AcceptChanges so that the row isn't in the wrong RowState
+					row[col]=blankValue;
+					row.AcceptChanges();
+				}
+			}
+			col.ReadOnly=true;
 		}
 
 		/// <summary>
